A program that needs more than one permission before an action, say both insert and update, has to ask about each one separately. With messages on, the user gets one box per denied action, or learns of only the first if the caller stops there. Callers should be able to ask for several actions in one request through `IsPermissionAll`. It answers yes only when all are allowed and, if wanted, shows a single message naming every denied action once, in the order asked. A request with no actions should be rejected with an `ArgumentException`. Existing `IsPermission` calls must keep their answers and message text.

The check answers one question at a time. `IsPermission(authType)` calls `GetPermissionModel()` to fetch the row and then decides for the single action it was given. The overload with `showMessage` wraps that and, on a denial, calls `modCommon.Msg` with the user's name and the label of that one action. Nothing here lets a caller say that it needs two actions together.

That hurts most in the message. A screen that needs Insert and Update has two ways to ask today, and both are awkward. If it evaluates both calls with `showMessage` set to true, a user who has neither permission dismisses two boxes that differ in one word. If it joins the calls with `&&`, the first denial stops the second call, so the user hears about Insert, asks the administrator for it, and only then discovers that Update is missing as well.

I want one request that takes several actions, gives one answer and shows at most one message. The result should be true only when every requested action is allowed, because that is what a caller needing them together means. A variant that is satisfied by any one action is conceivable, but its denial message would need different wording, so I leave it out.

The obvious cheap version is a loop over the existing `IsPermission(authType)`. I prefer not to do that, since each call fetches the row again and a change to the row between two of those reads could produce an answer that mixes two states. Reading the row once and judging every action against it is simpler to reason about. It means separating the decision from the fetch, so the switch moves under a private static `IsAllowed(model, authType)` and `IsPermission(authType)` becomes a call to it with a freshly read model.

That split leaves the single check as it is for callers. It still fetches on each call, and the null test and the switch after it stay in place, now working on a parameter instead of a local. The comment on `GetPermissionModel` says that `IsPermission` treats a null result as denied; after the split it is `IsAllowed` that does so, and the comment has to follow.

The denial text should exist only once. I move the `modCommon.Msg` call into a private `ShowDeniedMessage` that takes the finished label text, and both the existing overload and the new method use it. The wording, the OK button and the remaining arguments stay the same, so a single denial reads exactly as it does now. For several denials the labels are joined with a comma and a space inside the same backquotes, which still reads naturally in that sentence.

For the name, another overload of `IsPermission` is tempting but would be confusing. There is already one taking an action and a bool, and an overload with a variable list of actions would have to put the bool first, because `params` must come last. Two overloads with the same pieces in opposite order invite mistakes. `IsPermissionAll(showMessage, ...)` says what it requires and cannot be mixed up with the existing pair.

An empty request needs a decision. With a plain "no denials means allowed" rule, a call without actions would return true without having checked anything, and returning false would show a message that names no action. Neither is useful, and such a call can only be a mistake in the calling code, so I throw an `ArgumentException` before any query runs. A null array gets the same treatment.

Two smaller cases concern the message. If a caller repeats an action, it should be named once, so I collect a denied action only when it is not in the list yet. An action that has no label would leave a dangling separator in a joined list, so `AuthTypesToString` skips null labels. Such an action still counts as denied, because the answer depends on the number of denied actions and not on the labels.

Take the user `t11_doc` in the program `t11prog`, who has Select but not Insert. Today `IsPermission(AuthType.Select, true)` gives true silently and `IsPermission(AuthType.Insert, true)` gives false with a message about Insert. With the new method, `IsPermissionAll(true, AuthType.Select, AuthType.Insert)` gives false with one message naming only the Insert label, and asking for Select alone gives true with no message. For the same user in the program `other`, where even Select is refused, probably because no row matches, asking for Insert and Update today costs two boxes. The new call gives false and a single box with both labels, Insert first.

Tests can pin the answers with `showMessage` set to false, since `modCommon.Msg` probably opens a dialog that would block a test run. For `t11_doc` I would assert that Select alone is true, that Select with Insert is false in either order, and that a call without actions throws `ArgumentException`. The existing assertions on the single check, such as Select being true and Insert false for that user, already guard the split.

Apart from that, the work needs `System.Collections.Generic` for the lists, and the description at the top should mention the combined request, because it currently explains only the single check and its overload. Callers of `IsPermission` have nothing to change, and a screen can move to the combined request whenever it suits.

@@ -4,11 +4,14 @@
  * IsPermission(authType) runs a fresh query on each call and returns true only when the column for
  * the requested action holds "1". A missing row or an unlisted action gives false. The overload
  * with showMessage returns the same answer, and when access is denied it also shows a message
- * naming the user and the action.
+ * naming the user and the action. IsPermissionAll asks for several actions with a single query,
+ * returns true only when every one of them is allowed, and can show one message naming all the
+ * denied actions.
  */
 using cspVarSetup;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace lanviNix
 {
@@ -40,6 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the labels of several actions for the denial message, in the order given. An
+        /// unlisted value has no label and is left out, so it leaves no stray separator.
+        /// </summary>
+        private string AuthTypesToString(List<AuthType> authTypes)
+        {
+            var labels = new List<string>();
+
+            foreach (var authType in authTypes)
+            {
+                var label = AuthTypeToString(authType);
+
+                if (label != null)
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return string.Join(", ", labels);
+        }
+
         public AuthNewRepository(clsVarSetup.userRecord mUsrR, string programName)
         {
             _mUsrR = mUsrR;
@@ -57,7 +81,7 @@
 
         /// <summary>
         /// Only the first matching row is read. When no row matches, the result is null, which
-        /// IsPermission treats as denied.
+        /// IsAllowed treats as denied.
         /// </summary>
         private AuthNewModel GetPermissionModel()
         {
@@ -75,8 +99,15 @@
 
         public bool IsPermission(AuthType authType)
         {
-            var model = GetPermissionModel();
+            return IsAllowed(GetPermissionModel(), authType);
+        }
 
+        /// <summary>
+        /// Decides one action from a row that has already been read. A null model means that no row
+        /// matched, and every action is then denied.
+        /// </summary>
+        private static bool IsAllowed(AuthNewModel model, AuthType authType)
+        {
             if (model != null)
             {
                 switch (authType)
@@ -107,7 +138,7 @@
 
             if (!hashPermission && showMessage)
             {
-                modCommon.Msg($"{_mUsrR.Name}님은 `{AuthTypeToString(authType)}`권한이 없습니다.!!{Environment.NewLine}{Environment.NewLine}권한관리자에게 문의하세요.!!", System.Windows.Forms.MessageBoxButtons.OK, 1, "");
+                ShowDeniedMessage(AuthTypeToString(authType));
                 return false;
             }
             else
@@ -115,6 +146,42 @@
                 return hashPermission;
             }
         }
+
+        /// <summary>
+        /// Asks for several actions with one query and returns true only when all of them are
+        /// allowed. When showMessage is true, a single message names every denied action, each one
+        /// once and in the order asked. At least one action has to be given.
+        /// </summary>
+        public bool IsPermissionAll(bool showMessage, params AuthType[] authTypes)
+        {
+            if (authTypes == null || authTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one action is required.", nameof(authTypes));
+            }
+
+            var model = GetPermissionModel();
+            var denied = new List<AuthType>();
+
+            foreach (var authType in authTypes)
+            {
+                if (!IsAllowed(model, authType) && !denied.Contains(authType))
+                {
+                    denied.Add(authType);
+                }
+            }
+
+            if (denied.Count > 0 && showMessage)
+            {
+                ShowDeniedMessage(AuthTypesToString(denied));
+            }
+
+            return denied.Count == 0;
+        }
+
+        private void ShowDeniedMessage(string actionLabel)
+        {
+            modCommon.Msg($"{_mUsrR.Name}님은 `{actionLabel}`권한이 없습니다.!!{Environment.NewLine}{Environment.NewLine}권한관리자에게 문의하세요.!!", System.Windows.Forms.MessageBoxButtons.OK, 1, "");
+        }
     }
 
 }
